A golden chicken on the rotisserie cart gives no warning before it burns. The steam keeps its normal pale tint until the moment the stage turns to Burnt, no sound is heard, and only the number in the label shows that time is running out. Players who are not reading that number lose the chicken.

We want the last few seconds, five by default, to be noticeable: steam darkening gradually towards the burnt tint, a more urgent label that still counts down, and an optional one-time warning sound. Designers should be able to adjust the lead time per cart or turn the warning off.

The steam tint is a two-way choice today: the dark colour when the stage is Burnt, the pale one for anything else. A chicken that has just turned golden and one that is a moment from burning therefore look identical. The only cue tied to the deadline is the Golden label, which prints the seconds left in the same friendly wording from start to finish. The one sound played in Present marks Raw becoming Golden, so it announces that the chicken is ready and says nothing about the danger that follows.

Everything needed for a warning is already at hand. The Golden label computes CookSeconds plus BurnGrace minus the elapsed time, which is exactly the time left before burning. I move that expression into a small helper, BurnSecondsLeft, so that the label and the warning read the same clock. A second copy of the arithmetic could drift, and then the steam would darken at a moment that the number on the label contradicts.

On top of that I want one value that drives all three cues. BurnRisk returns 0 outside the warning window and rises to 1 as the time left reaches zero. The steam uses it as the blend factor between the two existing colours, and the label and the sound only ask whether it is above zero. Because the blend ends at the burnt tint, the switch to Burnt no longer jumps in colour. The alternative of a separate warning colour would need another setting and would still leave two hard steps.

I considered adding a new chicken stage for "about to burn". That would be wrong here: the stage belongs to the cart's state and is probably saved or compared elsewhere, while this is purely a matter of presentation. Deriving the warning from the stage and the time leaves the state alone, and it works for whatever state and time a direct caller hands to Present.

The lead time becomes a serialized field with a default of 5 seconds, so carts already placed in scenes get the steam and label cues without being touched. Setting it to 0 makes BurnRisk return 0 throughout, which restores the plain behaviour. A cart may also have a grace period shorter than the lead time, and then the warning would start in the same instant as the ready sound. I cap the window at half of BurnGrace so that there is always a calm stretch first; with a grace of 6 seconds the window is 3 rather than 5. A grace of 0 gives a window of 0, and returning early there also avoids dividing by zero.

Take CookSeconds 30 and BurnGrace 20 with 47 seconds elapsed, so 3 seconds are left. The present code tints the steam (.88, .89, .81, .45) and writes "노릇하게 완성! · 3초 뒤 탑니다". With the new code the window is 5 and the risk is 0.4, so the tint becomes about (.592, .59, .534, .51) and the label reads "곧 탑니다! 꺼내 주세요 · 3초". At 40 seconds elapsed there are 10 seconds left, the risk is 0, and both the pale tint and the old label with 10초 come out exactly as they do now.

The warning sound should play on entering the window, not on every call inside it, so I remember whether the previous call was already warning. It follows the convention of the ready sound: the first call only records, so a cart that appears with its chicken already close to burning stays quiet, and a call with the sound flag off records without playing. Once the chicken burns or is taken out the risk falls to 0, which arms the warning for the next one.

The new audio source is optional. I bind it to the Sfx channel in Awake like the ready sound, so that it follows the same volume setting, but only when one is assigned. The Play call has the same check, so a cart without the clip still gets the steam and the label.

Present can now read the cart's timings before it reaches the label code, so BurnRisk has to tolerate a missing cart; it returns 0 in that case. It also returns 0 for any kind other than Rotisserie and any stage other than Golden, so the converter carts are unaffected. A cart test attaches this component and sets only its cart, leaving steam, sounds and label unassigned, and that setup has to go on working.

A test should pin the boundaries: a golden chicken with exactly the window left keeps the old label, one slightly later gets the urgent one, and a lead time of 0 never does. It should also check that the tint halfway through the window lies midway between the two colours, and that a short grace halves the window. For the sound, the cases worth covering are one play on entry, none on a first call inside the window, and another play for the next chicken.

@@ -1,7 +1,8 @@
 /*
  * Each frame while simulation time advances, this mirrors a cart's state onto its scene objects.
  * It spins a moving part, shows one chicken-stage object, toggles and tints steam, and shows stone
- * and sand piles. It also plays a sound once when the chicken turns from Raw to Golden, and writes
+ * and sand piles. It also plays a sound once when the chicken turns from Raw to Golden, warns with
+ * steam, sound and label shortly before a golden rotisserie chicken burns, and otherwise writes
  * a status label. Update feeds it the cart's own state, but Present can be called directly with
  * any state and time. Converter carts hand their label to a ConverterCartHud, which is found or
  * added on first use.
@@ -23,6 +24,20 @@
         [SerializeField] private AudioSource readySound;
         [SerializeField] private TMP_Text status;
         /// <summary>
+        /// Optional. Played once when a golden chicken enters the burn warning window.
+        /// </summary>
+        [SerializeField] private AudioSource burnWarningSound;
+        /// <summary>
+        /// How many seconds before burning the warning starts. It is capped at half of the cart's
+        /// BurnGrace, and 0 turns the warning off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float burnWarningSeconds = 5f;
+        /// <summary>
+        /// Whether the previous call was already inside the warning window, so the warning sound
+        /// plays on entry only.
+        /// </summary>
+        private bool burnWarned;
+        /// <summary>
         /// Together with initialized, this remembers the stage from the previous call. The first
         /// call only records the stage, so a cart that starts out Golden does not play the ready
         /// sound.
@@ -39,6 +54,7 @@
         private void Awake()
         {
             SettingsAudioSource.Bind(readySound, AudioChannel.Sfx);
+            if (burnWarningSound != null) SettingsAudioSource.Bind(burnWarningSound, AudioChannel.Sfx);
             if (movingPart != null) { rest = movingPart.localRotation; restCaptured = true; }
         }
         private void Update()
@@ -81,15 +97,18 @@
             if (chickenStages != null)
                 for (int i = 0; i < chickenStages.Length; i++)
                     if (chickenStages[i] != null) chickenStages[i].SetActive((int)state.Chicken == i + 1);
+            float burnRisk = BurnRisk(state, now);
             if (steam != null)
             {
                 ParticleSystem.EmissionModule emission = steam.emission;
-                // Steam keeps emitting for every non-empty stage, including Burnt, which switches
-                // it to a dark colour.
+                // Steam keeps emitting for every non-empty stage, including Burnt, which uses a
+                // dark colour. Inside the warning window the tint blends towards that colour.
                 emission.enabled = state.Chicken != ChickenStage.Empty;
                 ParticleSystem.MainModule main = steam.main;
+                Color burntSteam = new Color(.16f,.14f,.12f,.6f);
+                Color cookingSteam = new Color(.88f,.89f,.81f,.45f);
                 main.startColor = state.Chicken == ChickenStage.Burnt
-                    ? new Color(.16f,.14f,.12f,.6f) : new Color(.88f,.89f,.81f,.45f);
+                    ? burntSteam : Color.Lerp(cookingSteam, burntSteam, burnRisk);
             }
             // Each pile shows the count only when its resource type matches. The other pile of the
             // same slot gets 0 and is fully hidden.
@@ -97,10 +116,16 @@
             SetCount(inputSand, state.InputType == ResourceType.Sand ? state.Input : 0);
             SetCount(outputStone, state.OutputType == ResourceType.Stone ? state.Output : 0);
             SetCount(outputSand, state.OutputType == ResourceType.Sand ? state.Output : 0);
-            // The sound needs an earlier recorded stage of Raw, a current stage of Golden, and the
-            // sound flag set.
+            // The ready sound needs an earlier recorded stage of Raw, a current stage of Golden,
+            // and the sound flag set.
             if (sound && initialized && previous == ChickenStage.Raw && state.Chicken == ChickenStage.Golden)
                 readySound?.Play();
+            // The warning sound plays on entering the window. The first call only records, so a
+            // cart that starts out close to burning stays quiet.
+            bool burnWarning = burnRisk > 0f;
+            if (sound && initialized && burnWarning && !burnWarned && burnWarningSound != null)
+                burnWarningSound.Play();
+            burnWarned = burnWarning;
             previous = state.Chicken; initialized = true;
             // Converter labels belong to the HUD, so this code stops here for them.
             if (status == null || (CartKind)state.Kind == CartKind.Converter) return;
@@ -114,7 +139,9 @@
                 {
                     ChickenStage.Empty => "전기구이 · 생닭을 넣어 주세요",
                     ChickenStage.Raw => $"조리 중 · {Mathf.CeilToInt(Mathf.Max(0, cart.CookSeconds - (float)(now - state.StartedAt)))}초",
-                    ChickenStage.Golden => $"노릇하게 완성! · {Mathf.CeilToInt(Mathf.Max(0, cart.CookSeconds + cart.BurnGrace - (float)(now - state.StartedAt)))}초 뒤 탑니다",
+                    // Inside the warning window the same countdown gets a more urgent wording.
+                    ChickenStage.Golden when burnWarning => $"곧 탑니다! 꺼내 주세요 · {Mathf.CeilToInt(BurnSecondsLeft(state, now))}초",
+                    ChickenStage.Golden => $"노릇하게 완성! · {Mathf.CeilToInt(BurnSecondsLeft(state, now))}초 뒤 탑니다",
                     _ => "탄 닭 · 꺼내 주세요"
                 };
                 return;
@@ -123,6 +150,23 @@
             // of 0 shows both directions. Otherwise the input type picks the arrow, and the
             // countdown appears only while processing.
             status.text = $"{(state.ConverterStock == 0 ? "돌 ↔ 모래" : state.InputType == ResourceType.Stone ? "돌 → 모래" : "모래 → 돌")}\n투입 {state.Input}/{cart.ConverterCapacity} · 완성 {state.Output}/{cart.ConverterCapacity}" + (state.Processing ? $" · {Mathf.CeilToInt(Mathf.Max(0, cart.ConverterSeconds - (float)(now - state.StartedAt)))}초" : "");
+        }
+        /// <summary>
+        /// Seconds until a golden chicken burns, never below 0.
+        /// </summary>
+        private float BurnSecondsLeft(FunctionalCartState state, double now) =>
+            Mathf.Max(0, cart.CookSeconds + cart.BurnGrace - (float)(now - state.StartedAt));
+        /// <summary>
+        /// 0 outside the warning window, rising to 1 at the moment a golden chicken burns.
+        /// </summary>
+        private float BurnRisk(FunctionalCartState state, double now)
+        {
+            if (cart == null || (CartKind)state.Kind != CartKind.Rotisserie) return 0f;
+            if (state.Chicken != ChickenStage.Golden) return 0f;
+            // The cap keeps a short grace period from warning as soon as the chicken is ready.
+            float window = Mathf.Min(burnWarningSeconds, cart.BurnGrace * .5f);
+            if (window <= 0f) return 0f;
+            return 1f - Mathf.Clamp01(BurnSecondsLeft(state, now) / window);
         }
         private static void SetCount(GameObject[] pieces, int count)
         {
